When an employee pension is saved with a local percentage fix switched off, whatever percentage was last entered is still written to the entity beside the false flag. Anything that later reads the amount without checking its flag can pick up a figure that no longer applies, and switching the fix back on brings the old figure back. Code that sets up the pension mapping should be able to ask for such leftover employer and employee fix amounts to be reset on save. Unless it asks, saving must behave exactly as today, and loading must not change.

On save, FromProjection treats each local fix flag and its amount as two unrelated values. The comment above those assignments says so outright: a false flag with a leftover amount passes through unchanged. That is faithful copying, but it means the entity can hold a percentage that the flag beside it says is not in force. A reader that looks at the flag first is probably fine. A reader that sums or displays LocalEmployerPercentageFixAmount directly is not, and nothing in the stored pair tells it which case it has.

I can't simply make clearing the new behaviour. Some callers may rely on the leftover figure surviving, for instance so that a user who switches the fix off and on again finds the earlier percentage. So this has to be a choice made by whoever sets up the mapping, and the default has to be the plain copy. I'm adding a boolean property, ClearUnusedFixAmounts, which is false unless someone sets it. I prefer a property to a constructor argument because mappings are probably created through a container or a parameterless constructor somewhere, and an extra public constructor could change which one gets picked. The property leaves construction alone.

The rule itself goes into one small private method, FixAmountToStore, which both the employer and the employee assignment call. Writing the condition out twice would invite the two sides to drift apart. The method is generic in the amount and takes the flag as a nullable bool. The amount therefore keeps whatever numeric type the projection declares, and the flag may be a plain or a nullable bool without the call changing. The reset value is the default of the amount's own type: zero for a plain number, null for a nullable one. I would rather not pick a constant such as zero, because for a nullable amount null says "nothing entered" more honestly.

Take a projection whose employer flag is false with amount 5 and whose employee flag is true with amount 3. At present the entity ends up with false and 5 for the employer, and true and 3 for the employee. With the option left off, the result is the same four values, because the helper returns the amount it was given. With the option on, the employer side becomes false with the default amount, while the employee side stays true and 3. The two sides are judged separately, so one flag never affects the other's amount.

A few edges need settling. If a flag is null, I treat it like false, since only a true flag puts the fix in force. A true flag with an amount of zero is left alone; whether zero is a sensible fix is not this mapping's question. The projection object is not touched either, so a caller that goes on using it after saving still sees the old percentage there until it loads the record again. That is acceptable, because FromProjection only ever assigns to the entity, and changing its input would surprise people.

Loading stays as it is. ToProjection returns an expression tree, which is probably translated into a query, and a call to an instance helper inside it may well not translate. It would also hide what is really stored. Records already holding a leftover amount therefore load with it and are put right the next time they are saved with the option on. I note this beside the fix fields in ToProjection, so that nobody takes the one-sided handling for an oversight.

The override amounts raise a similar question, since they are copied with no link to OverrideCompanyScheme. I'm leaving them out. Each fix amount has a flag of its own with a matching name, so the pairing is plain. The connection between OverrideCompanyScheme and the two override amounts is only a guess from the names, and clearing data on a guess is worse than leaving it.

A test should pin the default first: with the option untouched, a false flag and an amount of 5 still reach the entity as they are. With the option on, it should check the employer and employee sides separately, each with a false flag beside a true one, so that swapped arguments would show up. It should also confirm that a true flag keeps its amount and that the projection's own amount is unchanged afterwards. The comment above the fix assignments has to mention the option too, since it would otherwise stop being true whenever the option is on.

@@ -4,7 +4,8 @@
  * counterparts; local percentage fix settings; and override amounts. ToProjection returns an
  * expression tree that builds each projection with the caller's IState and also copies UID and
  * Parent. FromProjection writes every other mapped field onto an existing entity. A field added to
- * one method and not the other is either never loaded or never saved.
+ * one method and not the other is either never loaded or never saved. ClearUnusedFixAmounts lets
+ * the caller have local fix amounts reset on save when their flag is not set.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,12 @@
 {
     public class EmployeePensionMapping : BaseProjectionMapping<EmployeePensionEntity, EmployeePension>
     {
+        /// <summary>
+        /// When true, FromProjection resets a local percentage fix amount to its default value if
+        /// the matching fix flag is not true. The default, false, stores the amount as given.
+        /// </summary>
+        public bool ClearUnusedFixAmounts { get; set; }
+
         public override Expression<Func<EmployeePensionEntity, EmployeePension>> ToProjection(IState state)
         {
             // UID and Parent are read here only; FromProjection never assigns them.
@@ -34,6 +41,8 @@
                 PrimaryScheme = domainEntity.PrimaryScheme,
                 EmployeeSchemeReference = domainEntity.EmployeeSchemeReference,
                 OverrideCompanyScheme = domainEntity.OverrideCompanyScheme,
+                // Fix amounts are loaded as stored, whatever their flag says;
+                // ClearUnusedFixAmounts acts only when saving.
                 LocalEmployerPercentageFixFlag = domainEntity.LocalEmployerPercentageFixFlag,
                 LocalEmployerPercentageFixAmount = domainEntity.LocalEmployerPercentageFixAmount,
                 LocalEmployeePercentageFixFlag = domainEntity.LocalEmployeePercentageFixFlag,
@@ -64,12 +73,17 @@
             domainEntity.PrimaryScheme = projectedEntity.PrimaryScheme;
             domainEntity.EmployeeSchemeReference = projectedEntity.EmployeeSchemeReference;
             domainEntity.OverrideCompanyScheme = projectedEntity.OverrideCompanyScheme;
-            // Each fix flag and its amount are copied independently: a true flag with any amount,
-            // or a false flag with a leftover amount, passes through unchanged.
+            // A true fix flag with any amount passes through unchanged. A false flag with a
+            // leftover amount does too, unless ClearUnusedFixAmounts asks for the amount to be
+            // reset. The employer and employee sides are judged separately.
             domainEntity.LocalEmployerPercentageFixFlag = projectedEntity.LocalEmployerPercentageFixFlag;
-            domainEntity.LocalEmployerPercentageFixAmount = projectedEntity.LocalEmployerPercentageFixAmount;
+            domainEntity.LocalEmployerPercentageFixAmount = FixAmountToStore(
+                projectedEntity.LocalEmployerPercentageFixFlag,
+                projectedEntity.LocalEmployerPercentageFixAmount);
             domainEntity.LocalEmployeePercentageFixFlag = projectedEntity.LocalEmployeePercentageFixFlag;
-            domainEntity.LocalEmployeePercentageFixAmount = projectedEntity.LocalEmployeePercentageFixAmount;
+            domainEntity.LocalEmployeePercentageFixAmount = FixAmountToStore(
+                projectedEntity.LocalEmployeePercentageFixFlag,
+                projectedEntity.LocalEmployeePercentageFixAmount);
             // Override amounts are copied as given; no link to OverrideCompanyScheme is enforced
             // here.
             domainEntity.EmployeeOverrideAmount = projectedEntity.EmployeeOverrideAmount;
@@ -77,5 +91,19 @@
             domainEntity.DeferredLeftScheme = projectedEntity.DeferredLeftScheme;
             domainEntity.ActiveMembershipAchieved = projectedEntity.ActiveMembershipAchieved;
         }
+
+        /// <summary>
+        /// Returns the fix amount to write to the entity: the given amount, or the default of its
+        /// type when ClearUnusedFixAmounts is set and the flag is false or null.
+        /// </summary>
+        private TAmount FixAmountToStore<TAmount>(bool? fixFlag, TAmount fixAmount)
+        {
+            if (ClearUnusedFixAmounts && fixFlag != true)
+            {
+                return default(TAmount);
+            }
+
+            return fixAmount;
+        }
     }
 }
